The PO component builder can be derived from, but a variant of the file type is awkward to describe. The file extension is written out twice, once for the dialog wildcard and once as the default, and a variant must keep the two in step by hand. Only one external preview is possible: its identifier is repeated across two builders, and any other application name gets nothing. A derived builder should be able to state its extensions and its external previews once each, and have every builder follow. The plain PO file type must keep behaving exactly as it does today.

The builder describes one fixed PO file type. In the file type information, the wildcard is the literal "*.po" and the default extension is the literal "po", with a comment saying that the two should stay in agreement. Nothing enforces that. It is a rule for whoever touches the lines next, and a rule that a derived builder has to discover and repeat for itself when it wants another extension.

The external preview has the same weakness in a stronger form. BuildPreviewApplication compares its argument with "PreviewApplication_ExternalPreview", while BuildPreviewSetsFactory writes "ExternalPreview" as the preview set id and again as the application id. The three literals belong together: the host probably puts "PreviewApplication_" in front of the application id when it asks for the application by name. If one literal is altered alone, the preview set exists but its application most likely never resolves.

Both preview methods are virtual, so a derived builder is clearly an intended use. What it can do with them is limited, though. To offer a second preview it can take the factory from the base method and add to it, but it must repeat the whole assembly of set, preview type and application id, and then override BuildPreviewApplication as well with a second hand-written name. The knowledge of how the pieces connect has to be copied rather than reused.

So I want two places where a variant states facts, and I want the builders to work out everything else. One is a protected virtual property, FileExtensions, listing extensions without the dot. The other is a protected virtual method, GetExternalPreviews, returning a description for each preview. Each description holds the id, the displayed name and the application path, which are the only things that the present preview code fixes and a variant would reasonably want to vary.

I considered plain shared constants for the preview id and the extension. That would stop the literals from drifting inside this class, but a derived builder still could not add a preview or an extension, because a constant cannot be overridden. I also considered turning the parser, writer and other collaborators into overridable factory methods. That is a wider matter, and it would put their types into protected signatures, which depends on their accessibility and would have to be checked first. Extensions and previews are where the duplication visibly sits.

For the extensions, BuildWildcardExpression turns each entry into "*." plus the entry and joins the results with a semicolon, the usual separator in Windows file dialog patterns. The first entry becomes the default extension. With the base list holding only "po", the wildcard comes out as "*.po" and the default as "po", the same two values as the present literals. A variant returning "po" and "pot" gets "*.po;*.pot" and still defaults to "po". Today that takes a separate assignment of the wildcard after the fact.

The property is read once into a local before both values are derived. An override is free to compute its array, and reading it twice could in principle give two different answers, which is the very disagreement I am trying to rule out. An empty array makes the index access throw. I think that is right, since a file type without an extension has no sensible default to offer, and the documentation on the property says that at least one entry is required.

For the application lookup, FindExternalPreview walks the descriptions and compares the requested name with the prefix plus each id. Asking for "PreviewApplication_ExternalPreview" matches the base description and yields a GenericExteralPreviewApplication, as now. Asking for "ExternalPreview" without the prefix matches nothing and yields null, also as now. A null name cannot equal a concatenated string, so it falls through to null too, and the comparison stays exact and case-sensitive.

Now take a variant that describes a second preview with the id "Review". Under the present lines "PreviewApplication_Review" fails the single comparison and returns null, whatever the preview sets say. Under the new lines it finds the second description and returns an application carrying that description's path. The preview set for it holds the ids "Review" in both positions, because CreateExternalPreviewSet takes them from the same description that the lookup uses.

The set assembly moves into CreateExternalPreviewSet with its steps kept in order: create the set, give it an id and a name, ask the factory for an IApplicationPreviewType, and assign that to both sides. I keep the null check on the preview type, so a factory that gives none still leaves Source and Target null rather than throwing. Each description gets its own preview type object, which is necessary because the application id is stored on that object and the previews must not overwrite one another.

The factory then receives one set per description, in the order given. For the base class that is a single set named from StringResources.ExternalPreview_Name, so its contents match today's. An override returning no descriptions leaves this builder adding no sets, which is a reasonable way for a variant to opt out. If two descriptions share an id, the lookup returns the first one. I document that ids must be unique rather than police it.

The display name is held as a LocalizableString, not as a raw string, so the base description constructs it with exactly the expression used now and a variant can supply its own in the same way. The application path of the base preview goes through as the same literal that is assigned today. I attach no new meaning to it, and the description only carries whatever it is given.

The comments need care, because several would become false. The remark that only one exact name yields an application must speak of described previews, the one about a single preview set must speak of one set per description, and the agreement note on the extension can now say that it holds by construction. The header is also a good place to say that variants are described through the two overridable members. The only new import is System.Collections.Generic, for the return type of the preview descriptions.

A test should first pin the base class: wildcard "*.po", default "po", one preview set with the id "ExternalPreview", and an application only for the prefixed name. Then a small derived builder with two extensions and two previews should show the joined wildcard, the first extension as default, two sets in order, and a separate application with its own path for each name. A stub manager and preview factory are probably needed for the parts that go through the framework.

@@ -4,6 +4,8 @@
  * external preview and default quick tags and verifiers. A host assigns FileTypeManager through
  * IFileTypeDefinitionAware and then calls the Build methods by name. Most builders delegate to
  * that manager, so it must be set first. Builders returning null supply no component of that kind.
+ * A derived builder describes a variant of the file type by overriding FileExtensions and
+ * GetExternalPreviews; the Build methods take the extensions and the previews from there.
  */
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Filters.PO.Writer;
@@ -14,6 +16,7 @@
 using Garletor.FileTypeSupport.Framework.NativeApi;
 using Garletor.FileTypeSupport.Framework.PreviewControls;
 using System;
+using System.Collections.Generic;
 
 namespace Garletor.FileTypeSupport.Filters.PO
 {
@@ -71,10 +74,11 @@
 			information.FileTypeDocumentsName = new LocalizableString(StringResources.FileTypeNamePlural);
 			information.Description = new LocalizableString(StringResources.FileTypeDescription);
 			information.FileTypeFrameworkVersion = new Version("2.3.0.0");
-			// The dialog wildcard and the default extension both describe the same .po extension
-			// and should stay in agreement.
-			information.FileDialogWildcardExpression = "*.po";
-			information.DefaultFileExtension = "po";
+			// The dialog wildcard and the default extension both come from one reading of
+			// FileExtensions, so they always agree.
+			string[] extensions = FileExtensions;
+			information.FileDialogWildcardExpression = BuildWildcardExpression(extensions);
+			information.DefaultFileExtension = extensions[0];
 			information.Icon = new IconDescriptor("assembly://Garletor.FileTypeSupport.Filters.PO/Garletor.FileTypeSupport.Filters.PO.FilterDefinition.ico");
 			information.SilverlightSettingsPageIds = new string[] { "EmbeddedContentRegEx_Settings" };
 			information.WinFormSettingsPageIds = new string[] { "POFilter_CustomEmbeddedContentSettings" };
@@ -84,12 +88,13 @@
 
 		public virtual IAbstractPreviewApplication BuildPreviewApplication(string name)
 		{
-			// Only this exact name yields an application; any other name, including null, returns
-			// null.
-			if (name == "PreviewApplication_ExternalPreview")
-			{
-				var application = new GenericExteralPreviewApplication(); 
-				application.ApplicationPath = "";
+			// Only the exact name of a described preview yields an application; any other name,
+			// including null, returns null.
+			ExternalPreviewDescription preview = FindExternalPreview(name);
+			if (preview != null)
+			{
+				var application = new GenericExteralPreviewApplication();
+				application.ApplicationPath = preview.ApplicationPath;
 				return application;
 			}
 			return null;
@@ -103,35 +108,104 @@
 		public virtual IPreviewSetsFactory BuildPreviewSetsFactory(string name)
 		{
 			IPreviewSetsFactory psf = FileTypeManager.BuildPreviewSetsFactory();
-			IPreviewSet ps = psf.CreatePreviewSet();
-			// Each call builds a fresh factory holding this single preview set.
-			ps.Id = new PreviewSetId("ExternalPreview");
-			ps.Name = new LocalizableString(StringResources.ExternalPreview_Name);
+			// Each call builds a fresh factory holding one preview set per described preview, in
+			// the order of the descriptions.
+			foreach (ExternalPreviewDescription preview in GetExternalPreviews())
+			{
+				psf.GetPreviewSets(null).Add(CreateExternalPreviewSet(psf, preview));
+			}
+			return psf;
+		}
+
+		public virtual IQuickTagsFactory BuildQuickTagsFactory(string name)
+		{
+			return FileTypeManager.BuildQuickTagsFactory();
+		}
+
+		public virtual IVerifierCollection BuildVerifierCollection(string name)
+		{
+			return FileTypeManager.BuildVerifierCollection();
+		}
+		#endregion
+
+		#region File type variants
+		// The host asks for a preview application by this prefix followed by the preview id.
+		private const string PreviewApplicationNamePrefix = "PreviewApplication_";
+
+		/// <summary>
+		/// The file extensions of this file type, without the dot. At least one is required; the
+		/// first is the default extension.
+		/// </summary>
+		protected virtual string[] FileExtensions
+		{
+			get { return new string[] { "po" }; }
+		}
+
+		/// <summary>
+		/// Describes the external previews of this file type. Each one yields a preview set and the
+		/// application it refers to, so the ids must be unique.
+		/// </summary>
+		protected virtual IEnumerable<ExternalPreviewDescription> GetExternalPreviews()
+		{
+			return new ExternalPreviewDescription[]
+			{
+				new ExternalPreviewDescription("ExternalPreview", new LocalizableString(StringResources.ExternalPreview_Name), "")
+			};
+		}
+
+		private static string BuildWildcardExpression(string[] extensions)
+		{
+			return string.Join(";", Array.ConvertAll(extensions, extension => "*." + extension));
+		}
+
+		private ExternalPreviewDescription FindExternalPreview(string applicationName)
+		{
+			foreach (ExternalPreviewDescription preview in GetExternalPreviews())
+			{
+				if (applicationName == PreviewApplicationNamePrefix + preview.Id)
+				{
+					return preview;
+				}
+			}
+			return null;
+		}
+
+		private static IPreviewSet CreateExternalPreviewSet(IPreviewSetsFactory factory, ExternalPreviewDescription preview)
+		{
+			IPreviewSet ps = factory.CreatePreviewSet();
+			ps.Id = new PreviewSetId(preview.Id);
+			ps.Name = preview.Name;
 			// The result is null-checked, so a factory that gives no preview type leaves Source
 			// and Target null instead of throwing.
-			IApplicationPreviewType appPreviewType = psf.CreatePreviewType<IApplicationPreviewType>();
+			IApplicationPreviewType appPreviewType = factory.CreatePreviewType<IApplicationPreviewType>();
 			if (appPreviewType != null)
 			{
 				// The preview type refers to its application through this id rather than through
 				// an object reference.
-				appPreviewType.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview");
+				appPreviewType.SingleFilePreviewApplicationId = new PreviewApplicationId(preview.Id);
 			}
 			// One preview type object serves both sides, so source and target preview the same
 			// way.
 			ps.Source = appPreviewType;
 			ps.Target = appPreviewType;
-			psf.GetPreviewSets(null).Add(ps);
-			return psf;
-		}
-
-		public virtual IQuickTagsFactory BuildQuickTagsFactory(string name)
-		{
-			return FileTypeManager.BuildQuickTagsFactory();
-		}
-
-		public virtual IVerifierCollection BuildVerifierCollection(string name)
-		{
-			return FileTypeManager.BuildVerifierCollection();
+			return ps;
+		}
+
+		/// <summary>
+		/// What a file type states about one external preview.
+		/// </summary>
+		protected class ExternalPreviewDescription
+		{
+			public ExternalPreviewDescription(string id, LocalizableString name, string applicationPath)
+			{
+				Id = id;
+				Name = name;
+				ApplicationPath = applicationPath;
+			}
+
+			public string Id { get; private set; }
+			public LocalizableString Name { get; private set; }
+			public string ApplicationPath { get; private set; }
 		}
 		#endregion
 
